The limit on pending requests per wrapper id is not reliable when actions start and finish on different threads. Two simultaneous registrations can both take the last free slot, and two simultaneous releases of one action can both succeed and push the pending count below zero, which later lets too many requests through. Registering, releasing and clearing should each be safe against one another, and the pending count should always match the actions that are really active. Single-threaded results and log messages should stay as they are.

The class keeps the same fact in two places. `activeActions` holds the registered actions themselves, and `requestCounters` holds a number per wrapper id that is meant to equal how many of those actions carry that id. Nothing enforces the equality except that `register` and `unregister` update both. The header comment states it as a rule, which tells me the code depends on it, and so I look for the ways in which it can break.

The first way is in `register`. It calls `getActiveRequestsCountForWrapperId`, which takes the counter lock, reads the number and lets the lock go. Only after comparing that number with the limit does the method take the two locks and write. Inside the locks it reads the count again, but only to compute the next value; it never compares it with the limit a second time. The decision therefore rests on a number that may already be out of date.

Take a wrapper id whose limit is one and whose count is 0, with two threads registering an action each. Both read 0, both find that 0 >= 1 is false, and both go on. One writes 1, the other writes 2, and both return true with two entries in the list. With the comparison and the add under one lock, the first thread adds its action, the second counts 1, finds that 1 < 1 is false, logs the existing maximum message and returns false.

`unregister` has the same gap with a worse aftermath. Its guard reads the count and calls `activeActions.Contains(action)` before any lock is held across the update. If two threads release the same action while the count is 1, both can pass the guard. One stores 0 and the other stores -1, the second `Remove` on the list finds nothing, and both calls return true. From -1, two further registrations pass a limit of one, since -1 and then 0 are both below it. The error outlives the race that caused it.

I could keep the dictionary and simply move both guards inside the nested locks. That closes the two races, but it leaves two records of one fact and two locks that must always be taken in the same order. `register` takes the counter lock and then the list lock; any code that holds the list lock and asks for a count takes them the other way round, which is a possible deadlock. `ActionHelper` already locks `ActionCollection.activeActions` while it copies the list, so that lock is in use beyond this class.

So I drop `requestCounters` and compute the count from `activeActions`. The number then cannot drift, because there is nothing separate to drift from, and a negative value is impossible. One lock remains, and it is the one other code already uses. The price is a walk over the list for each count. Since registrations are capped per wrapper id, I expect the list to be short, and the walk is trivial next to a network request.

`register` can call the counting method while it holds the lock, because a C# monitor is reentrant for the thread that owns it. I keep the log calls outside the locked section, so a slow logger does not hold up other threads. `unregister` gets simpler: `List.Remove` reports whether it found the item and uses the same equality as `Contains`, so one call under the lock both decides and acts. The pending-count half of the old guard has no separate meaning any more, since an action found in the list is itself counted. The message text stays as it is.

`clear` needs attention too. It empties the list and the counters in separate steps with no lock, so a registration running alongside can land between them and leave an action in one record but not in the other. It could also empty the list while another thread is walking it to count, and that would now matter more. Emptying `activeActions` under its lock settles both. I leave `missingEvents` without a lock, as it is today, because a lock taken only here would protect nothing unless its other users took it too.

For ordinary sequential use the results do not change. A release after `clear` still logs the error and returns false, now because the action is no longer in the list. An action whose `registered` is false still returns early. `Action` assigns the result of `register` to its own `registered` field, so a refusal under contention reaches it in the form it already handles. The one difference in timing is that asking for a count now waits for whoever holds the list lock.

One assumption deserves a check: the count now reads `WrapperId` from each stored action instead of once at registration. That is probably a fixed value per action. If it could change while an action is active, the old counters would have gone wrong at release, whereas the derived count follows the current value.

Tests should pin down the invariant more than the locking. Many threads registering against one wrapper id should yield exactly as many true results as the limit, with the count equal to that number. Many threads releasing one action should yield a single true and a count of 0, and the next registration should succeed while the one beyond the limit fails. A release after `clear` should return false and leave the count at 0.

@@ -1,8 +1,8 @@
 /*
- * Holds static state shared by all actions: the list of active actions, a per-wrapper-id count of
- * pending requests, and statuses for event ids that arrived before any action held that id.
- * `register` and `unregister` keep the count equal to the number of registered actions for that
- * wrapper id, and each action must go through `unregister` once to release its slot.
+ * Holds static state shared by all actions: the list of active actions, and statuses for event ids
+ * that arrived before any action held that id. The number of pending requests for a wrapper id is
+ * always counted from the active actions, and each action must go through `unregister` once to
+ * release its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,9 @@
     public class ActionCollection {
     public ActionCollection() {}
 
+    // Also serves as the lock for every read or change of the list made in this class.
     protected internal static volatile List<AbstractAction> activeActions = new List<AbstractAction>();
     protected internal static volatile Dictionary<long, ServerEventStatus> missingEvents = new Dictionary<long, ServerEventStatus>();
-
-    private static volatile Dictionary<int, int> requestCounters = new Dictionary<int, int>();
 
     /// <summary>
     /// For example, wrapper 43 allows three pending actions, while 99 allows one, so a second
@@ -32,29 +31,30 @@
     }
 
     protected internal static int getActiveRequestsCountForWrapperId(int wrapperId) {
-        lock(requestCounters) {
-            return requestCounters.ContainsKey(wrapperId)?requestCounters[wrapperId]:0;
+        lock(activeActions) {
+            int count = 0;
+            foreach (AbstractAction active in activeActions) {
+                if (active.WrapperId == wrapperId) count++;
+            }
+            return count;
         }
     }
 
 
     protected internal static bool register(ref AbstractAction action) {
         int wrapperId = action.WrapperId;
-        if (getActiveRequestsCountForWrapperId(wrapperId) >= getMaxPendingRequestCount(wrapperId)) {
+        bool hasFreeSlot;
+        lock (activeActions) {
+            // The limit is checked and the slot taken under one lock, so two threads cannot both
+            // take the last free slot.
+            hasFreeSlot = getActiveRequestsCountForWrapperId(wrapperId) < getMaxPendingRequestCount(wrapperId);
+            if (hasFreeSlot) {
+                activeActions.Add(action);
+            }
+        }
+        if (!hasFreeSlot) {
             Log.e("ActionCollection", "Cant register. Maximum of active requests reached for wrapperId: " + wrapperId);
             return false;
-        }
-        lock (requestCounters) {
-            lock (activeActions) {
-                // The count is replaced by removing the entry and adding it again; for example, 0
-                // becomes 1 on the first registration.
-                int numberOfPendingActions = requestCounters.ContainsKey(wrapperId) ? requestCounters[wrapperId] : 0;
-                if (requestCounters.ContainsKey(wrapperId)) {
-                    requestCounters.Remove(wrapperId);
-                }
-                requestCounters.Add(wrapperId, numberOfPendingActions + 1);
-                activeActions.Add(action);
-            }
         }
         Log.d("ActionCollection", "Registered action for wrapperId: " + wrapperId);
         return true;
@@ -62,40 +62,35 @@
 
     protected internal static bool unregister(ref AbstractAction action) {
         int wrapperId = action.WrapperId;
-        // Actions refused by `register` were never counted, so they return here without touching
-        // the counters.
+        // Actions refused by `register` were never added to `activeActions`, so they return here
+        // without searching it.
         if (!action.registered) {
             Log.d("ActionCollection", "This action is not registered. wrapperId: " + wrapperId);
             return false;
         }
         int requestKey = action.RequestKey;
-        int pendingCnt = getActiveRequestsCountForWrapperId(wrapperId);
-        // Catches a second unregister of the same action, because the first one removed it from
+        bool removed;
+        lock (activeActions) {
+            removed = activeActions.Remove(action);
+        }
+        // Catches a second unregister of the same action, because only the first one finds it in
         // `activeActions`.
-        if (pendingCnt < 1 || !activeActions.Contains(action)) {
+        if (!removed) {
             Log.e("ActionCollection", "cant UnRegister! numberOfPendingActions<1 || !activeActions.Contains(action) wrapperId: " + wrapperId);
             return false;
-        }
-        lock (requestCounters) {
-            lock (activeActions) {
-                pendingCnt = requestCounters.ContainsKey(wrapperId) ? requestCounters[wrapperId] : 0;
-                if (requestCounters.ContainsKey(wrapperId)) {
-                    requestCounters.Remove(wrapperId);
-                }
-                requestCounters.Add(wrapperId, pendingCnt - 1);
-                activeActions.Remove(action);
-            }
         }
         Log.d("ActionCollection", "UnRegistered action for wrapperId: " + wrapperId);
         return true;
     }
     /// <summary>
-    /// Empties all three collections without taking their locks.
+    /// Empties both collections: `activeActions` under its lock, which also frees every slot, and
+    /// `missingEvents` without a lock.
     /// </summary>
     protected internal static void clear() {
-        activeActions.Clear();
+        lock (activeActions) {
+            activeActions.Clear();
+        }
         missingEvents.Clear();
-        requestCounters.Clear();
     }
 }
 }
